An office survey carries a start date, an end date and an archive date for data entry, but it cannot say whether entry is open on a given date or how long remains. Each caller has to compare three nullable dates itself, and an end date stored at midnight is easily read as closing entry before its last day begins. The survey should answer both questions. Start and end days count in full, a missing start means not open, a missing end means no limit, and an archived survey is closed. Stored data must stay as it is.

The survey holds DataEntryStartDate, DataEntryEndDate and DateOfArchived as three independent nullable values, each with a one-line summary. Those summaries do not say whether the end day itself still counts, what an absent start or end means, or what archiving does to entry. Anyone who wants to know whether an office may still enter data has to invent those rules at the point of use, and two places can easily invent different ones.

The end date is where this goes wrong most easily. Take a start of 10 March 2025 00:00 and an end of 14 March 2025 00:00, and ask about 14 March at 15:30. The present lines offer only the raw values, and the obvious comparison, moment <= DataEntryEndDate, is false, so the office loses its whole last day. The properties are named and described as dates, so I read them as days and compare only the Date part on both sides. With that rule the same question gives true, and it stays true whether the end is stored as midnight or as 23:59:59. On 15 March it gives false.

The nulls need a decision too. Without a start date nobody has scheduled entry yet, so I treat the survey as not open. A start without an end is a window that simply has no limit, so it is open from the start day onwards. If DateOfArchived has a value, entry is closed whichever date is asked about. I considered comparing the archive date with the given date so that past days would still read as open, but the useful question is whether this survey takes data, and an archived one does not. If the end lies before the start, no date satisfies both bounds and the survey is never open, which needs no special case.

The second question is how many days remain. I count the given date itself, so in the example 10 March gives 5 and 14 March gives 1. When entry is not open the answer is 0, and when it is open without an end there is no number to give, so the answer is null. Building this on the open check keeps the two answers from contradicting each other: 0 always means closed, and an open day with an end never yields less than 1.

I make both of these methods that take a date rather than read-only properties that consult the clock. A read-only property on an entity tends to surface in whatever serializes the object, such as a JSON response, while a method adds nothing to the stored document or to a payload. Passing the date in also keeps the entity free of a hidden clock, so a test can pin any day. The price is that the methods work on a loaded survey and will not translate into a database query; a filter still has to compare the fields.

Time zones deserve a plain statement. DateTime comparison ignores Kind, and the MongoDB driver by default hands dates back as UTC, so the caller should pass a date in the same zone as the stored ones. I say so in the comment instead of converting silently, because I don't know how the dates are written. If they are probably local midnights turned into UTC, the day boundary shifts by the offset, and that still has to be checked before a screen relies on it.

Status and IsSurveySubmittable stay out of the answer. The flag's own comment says it is stored and must be set with Status, so deriving it from the dates, or letting the dates override it, would muddle two separate rules. The new comment says they are not looked at, and the three date summaries now state what each value means for entry, since the rule depends on all of them.

A test should pin the day before the start, the start day, the end day in the afternoon, and the day after the end, checking both answers each time. It should also cover a missing start, a missing end with its null count, an end before the start, and an archived survey inside its window.

@@ -15,17 +15,18 @@
     public string OfficeName { get; set; }
 
     /// <summary>
-    /// Start date for data entry
+    /// Start date for data entry. The whole day counts; without a value data entry is not open yet.
     /// </summary>
     public DateTime? DataEntryStartDate { get; set; }
 
     /// <summary>
-    /// End date for data entry
+    /// End date for data entry. The whole day still counts; without a value data entry has no time
+    /// limit once it has started.
     /// </summary>
     public DateTime? DataEntryEndDate { get; set; }
 
     /// <summary>
-    /// Date when entry was archived
+    /// Date when entry was archived. Once this has a value the survey is closed for data entry.
     /// </summary>
     public DateTime? DateOfArchived { get; set; }
 
@@ -109,4 +110,43 @@
     /// set it as well.
     /// </summary>
     public bool IsSurveySubmittable { get; set; }
+
+    /// <summary>
+    /// Tells whether data entry is open on the given date. Only calendar days are compared, so pass
+    /// a date in the same time zone as the stored ones. Status and IsSurveySubmittable are not
+    /// looked at.
+    /// </summary>
+    public bool IsDataEntryOpenOn(DateTime date)
+    {
+        if (DateOfArchived.HasValue || !DataEntryStartDate.HasValue)
+        {
+            return false;
+        }
+
+        if (date.Date < DataEntryStartDate.Value.Date)
+        {
+            return false;
+        }
+
+        return !DataEntryEndDate.HasValue || date.Date <= DataEntryEndDate.Value.Date;
+    }
+
+    /// <summary>
+    /// Number of days left for data entry, counting the given date itself. Gives 0 when data entry
+    /// is not open on that date, and null when it is open without an end date.
+    /// </summary>
+    public int? GetDataEntryDaysLeftOn(DateTime date)
+    {
+        if (!IsDataEntryOpenOn(date))
+        {
+            return 0;
+        }
+
+        if (!DataEntryEndDate.HasValue)
+        {
+            return null;
+        }
+
+        return (DataEntryEndDate.Value.Date - date.Date).Days + 1;
+    }
 }
